Cancelling changes on a salary collecting way only half works where its employees are concerned. An employee added to or removed from the accepted list stays added or removed, and if the id was changed, the employees keep the rejected id while the way itself goes back. Cancelling should bring back the employee list as last accepted, in the same list object, with every employee in it carrying the restored id. Callers should also be able to ask which employees have joined or left since the last accept. The existing change checks must keep reporting plain fields only.

The entity keeps two data instances, current values and last accepted ones, and CancelChanges copies the second over the first. That works for the plain fields. The employee list is different: the summary on CancelChanges says outright that the list is shared with the snapshot, so membership changes made to it are not undone. After an accept, the baseline and the current data point at one and the same list, and nothing remembers who was in it.

The second half of the problem is the id. Setting it pushes the new value into every employee in the list, as the header describes. CancelChanges only replaces the data instance, which restores the id on the way but pushes nothing. So cancelling an id change leaves the parent with its accepted id and the children with the one that was just rejected, and saving those employees afterwards could write a key nobody meant to keep.

Take a way accepted with id 3 and employees A and B, both holding 3. The caller removes B, adds C, and sets the id to 9, so A and C now hold 9 and B still holds 3. With the present CancelChanges the id returns to 3, but the list is still A and C, and both still hold 9. With the new one the list is A and B again, and both hold 3.

The obvious fix would be to let the snapshot duplicate the list whenever the data is copied. I don't want that, because the same data copy also serves the entity's own Copy, whose comment promises that the copy and the entity share one employee list. Duplicating there would break that promise. It would also make CancelChanges hand out a different list object from the one callers were using, so a grid or a local variable bound to the old list would go stale.

So I leave the snapshot as it is and record the membership separately, in a private list named _originalEmployees that AcceptChanges fills from the current list. On cancel, the data copy brings back the list object that was current at the last accept, and I clear it and refill it from the record. Anyone still holding that object sees the restored members, in their accepted order.

This also behaves well when the caller has assigned a whole new list since the accept. The snapshot still refers to the earlier list, so that is the one that gets refilled, and the list the caller supplied is never cleared. Emptying a collection that belongs to somebody else would be a nasty side effect, and refilling whatever list happens to be current would do exactly that.

After the refill I assign the restored id to each recorded employee, the same direction in which the id setter already works. I do it on every cancel, even if the way's id did not change, because an employee may have been taken out and given another key before being brought back by the cancel. The employee setter probably ignores an equal value, as the setters here do, so the usual case should be quiet; that is worth a quick check.

The loop runs over _originalEmployees and not over the public list. Assigning the key may raise change events on the employee, and a handler could conceivably touch the way's list; enumerating the private record keeps that from breaking the loop.

Employees that were only added, such as C above, drop out of the list, and I leave their key alone. The way has no idea what key they held before they joined, so any value I wrote would be a guess. It also makes moves between two ways come out right: if B goes from one way to another and both are cancelled, only the way that had B accepted writes to it, so the order of the two cancels doesn't matter.

That is one reason callers need to see the difference before they cancel, and saving membership changes needs the same information. AddedEmployees returns those in the current list but not in the record, RemovedEmployees the reverse, and HasEmployeeListChanged says whether either has anything in it. Each call builds a fresh list, so a caller can do what it likes with the result without disturbing the baseline.

I considered reporting membership through ChangedProperties instead and decided against it. It returns property names, LastUpdated among them, and code that turns those names into columns for an update would probably choke on a name that is not a column. The summary on HR_EmployeeList already states that HasDataChanged never looks at the list, so I keep that statement true and point to the new questions beside it.

Matching is by reference, because two separate employee objects may carry equal values, for instance two new ones that have not been filled in yet. The nested search is quadratic in the size of the list, which I accept since it runs only when somebody asks, not on accept or cancel. Reordering the list does not count as a change, although a cancel does put the accepted order back. A way that has never been accepted has an empty record, so all its employees count as added and a cancel leaves it with none.

Copy has to carry the record as well, or a copy would report every employee as added and a cancel on it would empty the list. I give the copy its own record with the same contents. Since the public list stays shared between the two, a cancel on one is seen through the other, just as an added employee already is. One thing to check is how employees get loaded: code that fills the list in place after the accept will now see them as added, and would need to accept once more. The service that builds a new way from the five plain properties is not affected.

A test should pin down the example above: accept with A and B, swap B for C, change the id from 3 to 9, and before cancelling expect C as added and B as removed. After the cancel it should expect the same list object holding A and B, both with key 3, and no difference reported. Further cases are a list replaced by assignment, which must be left untouched while the earlier one returns, a second cancel after more changes, and a cancel on a copy. A last one should confirm that ChangedProperties stays empty when only membership differs.

@@ -5,7 +5,9 @@
  * write, and move an Unchanged entity to Changed. The id setter also pushes the new id into every
  * employee in the list. AcceptChanges copies the current values over the snapshot and
  * CancelChanges copies them back, while the comparison methods check the two snapshots field by
- * field.
+ * field. The members of the employee list are recorded separately in _originalEmployees, because
+ * both snapshots point at the same list. CancelChanges restores the list from that record, and
+ * AddedEmployees and RemovedEmployees compare against it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,13 @@
         /// OriginalData property hands out this same instance.
         /// </summary>
         private HR_SalaryCollectingWayEntityData _originalData;
+
+        /// <summary>
+        /// Holds the employees that were in the list at the last AcceptChanges. It is never handed
+        /// out, so changes to the public list cannot reach it. It stays empty until the first
+        /// accept.
+        /// </summary>
+        private List<HR_Employee> _originalEmployees = new List<HR_Employee>();
 #endregion
 
 #region Constructors
@@ -298,7 +307,8 @@
 
         /// <summary>
         /// Assigning a new list raises no change events and does not alter _entityState, and
-        /// HasDataChanged never looks at this list.
+        /// HasDataChanged never looks at this list. Use HasEmployeeListChanged, AddedEmployees and
+        /// RemovedEmployees to find out how its members differ from the last accepted ones.
         /// </summary>
         public List<HR_Employee> HR_EmployeeList
         {
@@ -327,6 +337,9 @@
             // list shows up in both.
             copyObject._entityData = _entityData.Copy();
             copyObject._originalData = _originalData.Copy();
+            // The record of accepted employees is duplicated, so accepting changes on one entity
+            // does not move the baseline of the other.
+            copyObject._originalEmployees = new List<HR_Employee>(_originalEmployees);
             // State is copied as it is, so a Changed entity yields a Changed copy with the same
             // baseline.
             copyObject._entityState = _entityState; 
@@ -346,18 +359,35 @@
             // Copying, rather than assigning _entityData itself, keeps later setter writes out of
             // the snapshot. Otherwise HasDataChanged would always return false.
             _originalData = _entityData.Copy();
+            // The snapshot shares the list itself, so its members are recorded on their own.
+            _originalEmployees = new List<HR_Employee>(_entityData.HR_EmployeeList);
             _entityState = EntityState.Unchanged;
         }
 
         /// <summary>
-        /// Because the employee list is shared with the snapshot, membership changes made to that
-        /// list are not undone here.
+        /// Restores the plain values, the members of the employee list and the id held by those
+        /// employees. Employees added since the last accept leave the list, but keep the id they
+        /// hold, because their earlier one is not known here.
         /// </summary>
         public override void CancelChanges()
         {
             // Copying the snapshot, rather than assigning it, leaves _originalData intact, so
             // CancelChanges can run again after further edits and still restore the same values.
             _entityData = _originalData.Copy();
+            
+            // This is the list that was current at the last accept. Refilling it in place keeps
+            // references to it valid, and a list assigned since then is left untouched.
+            List<HR_Employee> employees = _entityData.HR_EmployeeList;
+            employees.Clear();
+            employees.AddRange(_originalEmployees);
+            
+            // The id setter may have pushed a rejected id into these employees. The private record
+            // is enumerated, so a change handler that touches the public list cannot break the loop.
+            foreach (HR_Employee child in _originalEmployees)
+            {
+                child.SalaryCollectingWayId = _entityData.SalaryCollectingWayId;
+            }
+            
             _entityState = EntityState.Unchanged;
         }
         
@@ -422,6 +452,59 @@
             }
             
             return changedProperties;
+        }
+
+        /// <summary>
+        /// Tells whether any employee joined or left the list since the last AcceptChanges. The
+        /// order of the list does not matter.
+        /// </summary>
+        public bool HasEmployeeListChanged()
+        {
+            return AddedEmployees().Count > 0 || RemovedEmployees().Count > 0;
+        }
+
+        /// <summary>
+        /// Employees that are in the list now but were not at the last AcceptChanges. For an entity
+        /// that was never accepted, this is every employee in the list.
+        /// </summary>
+        public List<HR_Employee> AddedEmployees()
+        {
+            return FindMissingEmployees(_entityData.HR_EmployeeList, _originalEmployees);
+        }
+
+        /// <summary>
+        /// Employees that were in the list at the last AcceptChanges but are not in it now.
+        /// </summary>
+        public List<HR_Employee> RemovedEmployees()
+        {
+            return FindMissingEmployees(_originalEmployees, _entityData.HR_EmployeeList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the employees of source that do not occur in other.
+        /// </summary>
+        private static List<HR_Employee> FindMissingEmployees(List<HR_Employee> source, List<HR_Employee> other)
+        {
+            List<HR_Employee> missing = new List<HR_Employee>();
+            
+            foreach (HR_Employee employee in source)
+            {
+                bool found = false;
+                
+                // Compared by reference, because two separate new employees can hold equal values.
+                foreach (HR_Employee candidate in other)
+                {
+                    if (object.ReferenceEquals(candidate, employee))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                
+                if (!found) missing.Add(employee);
+            }
+            
+            return missing;
         }
 
         /// <summary>
